A weapon's tags come from a comma-separated attribute, and the text between commas is stored exactly as written. A space after a comma becomes part of the tag, an empty attribute yields one blank tag, and repeats are kept. Nor can a weapon be asked about its tags; callers only get the raw list. Please make tag lists tolerant of spacing, blank entries and repeats, keeping first-seen order and exact letter case. Also let callers ask a weapon whether it carries one tag, or every tag in a comma-separated list, so choosing weapons by tag is dependable.

The tags of a weapon are read at the end of ParseXml. The attribute text is split on the comma and each piece goes into the list untouched. Nothing looks at the pieces on the way, so whatever the author typed between two commas, including layout, becomes the tag. That is fragile for a value people write by hand, because a space after a comma is the most natural thing to type and gives no sign that it has changed the meaning.

Take an attribute of "pistol, heavy,,pistol". Under the present loop the list ends up with four entries: "pistol", " heavy" with a leading space, an empty string, and "pistol" again. A caller that checks Tags.Contains("heavy") gets false for a weapon whose author clearly marked it heavy. An attribute that is present but empty is odd too: splitting an empty string gives one empty piece, so the weapon ends up with a single blank tag instead of none.

The second half of the need is that the definition offers only the list itself. Anyone who wants to choose weapons by tag has to write the membership check, and for several tags also the loop and the splitting of the wanted list. Each such place would probably make its own choice about spaces and blanks, which is how two readings of the same text drift apart. The class that parses the tags is the right one to answer questions about them.

I want one reading of a tag list, used on both sides. A private helper, ParseTags, takes the text, splits it, trims each piece, skips what is empty after trimming, and skips a tag it already holds. ParseXml assigns its result to the definition, and the query for several tags runs the wanted list through the same helper. With the example above the list becomes "pistol" and "heavy", in that order, and the empty attribute gives an empty list.

Passing StringSplitOptions.RemoveEmptyEntries to the existing split is the smaller alternative, but it only drops pieces that are empty before trimming. A piece made of a single space would survive it and then turn blank once trimmed. Checking the length after the trim covers both cases with one condition. A HashSet would remove repeats by itself, but Tags is exposed as a List<string> and its order is meaningful to anyone who walks it, so I keep the list and use Contains. Tag lists are short enough that the linear search does not matter.

For the queries, HasTag compares one tag with the stored ones as it stands, and HasAllTags takes a comma-separated list and requires every entry to be present. For the example weapon, HasAllTags("heavy, pistol") is true and HasAllTags("heavy,rifle") is false. A list with no tags in it puts no condition on the weapon, so it returns true; that is the useful answer for an optional filter, and I state it in the comment because a reader could reasonably expect the opposite. I leave out an "any of" variant, since a caller can combine HasTag calls for that.

Letter case stays significant. Today "Heavy" and "heavy" are two different tags, and folding them would be a separate decision about content that the spacing problem does not call for. HasTag also does not trim its argument: it receives a single tag from code, not a list typed by an author, and the comment says the comparison is exact. Spaces inside a tag, as in "close range", are kept, because only the ends are trimmed.

The text still comes from the same XDocHelper.GetAttribute call, and Split is still called directly on what it returns. A missing attribute therefore behaves as it does now up to that point: if the helper hands back null, the same kind of failure follows, and if it hands back an empty string, the result is now an empty list. Which of the two it does has to be checked in the helper, but neither answer changes this design.

The visible difference for existing callers is the content of Tags: trimmed, without blanks and without repeats. Its type and name stay, and so does the relative order of the tags. Code that looks for a tag containing a stray space, or counts the blank entry of an empty attribute, would notice; I think that is unlikely to be deliberate, but a search for uses of Tags is worth doing. WeaponDefinitionManager files weapons by Name, which this does not touch.

A test should parse a weapon with "pistol, heavy,,pistol" and pin the exact list, then do the same for an empty attribute and for one holding only spaces and commas. For the queries it should pin a tag that is present, one that differs only in case, a wanted list in another order with extra spaces, a list with one tag missing, and an empty list. A plain "pistol,heavy" should also be pinned, since its result must be the same before and after.

@@ -12,6 +12,11 @@
     class WeaponDefinition
     {
 
+        /// <summary>
+        /// Create a weapon definition from its XML element.
+        /// The "tags" attribute is a comma separated list; spaces around a tag, blank entries
+        /// and repeated tags are ignored.
+        /// </summary>
         public static WeaponDefinition ParseXml(XElement xe)
         {
             WeaponDefinition def = new WeaponDefinition();
@@ -41,13 +46,27 @@
             def.attackGroupDefinition = AttackGroupDefinition.ParseXml(xe.Element("Attack"));
 
             // tags
-            string[] tags = XDocHelper.GetAttribute(xe, "tags").Split(',');
-            for(int i=0; i<tags.Length; i++)
+            def.tags = ParseTags(XDocHelper.GetAttribute(xe, "tags"));
+
+            return def;
+        }
+
+        /// <summary>
+        /// Split a comma separated tag list into its tags, in the order they first appear.
+        /// </summary>
+        private static List<string> ParseTags(string tagList)
+        {
+            List<string> result = new List<string>();
+            string[] parts = tagList.Split(tagSeparator);
+            for (int i = 0; i < parts.Length; i++)
             {
-                def.tags.Add(tags[i]);
+                string tag = parts[i].Trim();
+                // Checked after trimming, so an entry made only of spaces is skipped too.
+                if (tag.Length > 0 && !result.Contains(tag))
+                    result.Add(tag);
             }
 
-            return def;
+            return result;
         }
 
         /// <summary>
@@ -163,11 +182,34 @@
         }
 
         /// <summary>
-        /// Tags of this weapon
+        /// (Property) Tags of this weapon, trimmed and without blanks or repeats
         /// </summary>
         public List<string> Tags
         {
             get { return tags; }
+        }
+
+        /// <summary>
+        /// Determine if this weapon carries the given tag. The comparison is exact.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Determine if this weapon carries every tag of a comma separated list, written
+        /// like the "tags" attribute. A list without any tag matches every weapon.
+        /// </summary>
+        public bool HasAllTags(string tagList)
+        {
+            foreach (string tag in ParseTags(tagList))
+            {
+                if (!HasTag(tag))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -188,10 +230,18 @@
         /// Initialised to true to match the default used when parsing.
         /// </summary>
         private bool muzzle = true;
+        /// <summary>
+        /// Empty when the weapon has no tags.
+        /// </summary>
         private List<string> tags = new List<string>();
 
         //
         private static Vector3 defaultBulletCaseColor = new Vector3(1f, 0.8f, 0.3f);
 
+        /// <summary>
+        /// Separates the tags in a tag list.
+        /// </summary>
+        private const char tagSeparator = ',';
+
     }
 }
